When a weapon is removed and a slot becomes empty, the slot still shows the previous weapon's grade badge and its element up/down arrow next to the blank sprite. This makes an empty slot look as if it still holds a rated weapon that is strong or weak against the enemy. An empty slot should show no grade and no arrow. Equipping a weapon again must bring the grade back.

In `SetData`, the empty-slot branch hides `sp_back_element`, `sp_seal`, `sp_weapon`, `sp_skill_flash` and `sp_monster_sphere`. It shows `sp_blank` and stops the back effect. It never touches `sp_rarity` or `sp_element_compati`, and the comment above the branch says so outright: both keep whatever they showed before. Nothing else clears them. `SetElementCompati` returns early when the stored guid is empty, so a later compatibility refresh also leaves the old arrow in place. The result is stale art from the weapon that was just unequipped.

Take a slot that held a super-rare fire weapon while the enemy is wind. It shows "grade_SR" and the "up" arrow. After `SetData(0, "", false)`, today it shows the blank sprite together with "grade_SR" and "up". With the fix, both widgets are disabled, so only the blank sprite, the focus frame if any, and the skill gauge remain. If a high-rare weapon is then put back, the rarity switch sets "grade_HR" and the filled branch re-enables `sp_rarity`, so the badge reappears.

I put the clearing in the empty branch itself, not in the early return of `SetElementCompati`. `SetData` is where the slot's contents change, and the arrow only ever needs clearing at that moment. Once it is disabled there, the early return in `SetElementCompati` simply keeps it off, which is what an empty slot should show. For `sp_rarity`, the filled branch must switch it back on, because nothing in the file enabled it before: it relied on the prefab's initial state. I set it next to `sp_weapon.enabled = true` and `sp_blank.enabled = false`, where the other weapon visuals come back. The rarity switch above it has already chosen the sprite by then.

For `sp_element_compati`, the filled branch deliberately does not re-enable anything. Whether the arrow should show depends on the `_is_enable` flag that only `SetElementCompati` receives. After re-equipping, the arrow therefore stays hidden until the next `SetElementCompati(true)` call. That is probably made from the battle loop that iterates over `array_weapon_slot`. Previously the re-equipped slot briefly showed the arrow that belonged to the old weapon, so hidden is the more honest interim state. The comment above the empty branch becomes false and has to be rewritten to say the badge and arrow are now hidden.

A test should cover three cases. First, give a slot a weapon, call `SetElementCompati(true)` against a favourable enemy, then call `SetData` with an empty guid, and assert that both `sp_rarity.enabled` and `sp_element_compati.enabled` are false. Second, equip a weapon again and assert that `sp_rarity.enabled` is true with the matching grade sprite. Third, call `SetElementCompati(true)` on the still-empty slot and check that the arrow stays off.

@@ -54,12 +54,14 @@
 		// shortage; an empty slot always ends with it off.
 		sp_mp_shortage.enabled = false;
 
-		// Empty slot: show the blank sprite, hide the item visuals and stop the back effect.
-		// sp_rarity and sp_element_compati keep whatever they showed before, and the skill gauge
-		// at the end still runs.
+		// Empty slot: show the blank sprite, hide the item visuals, including the grade badge and
+		// the element arrow left over from the previous weapon, and stop the back effect. The
+		// skill gauge at the end still runs.
 		if (string.IsNullOrEmpty(_guid) == true)
 		{
 			sp_back_element.enabled = false;
+			sp_rarity.enabled = false;
+			sp_element_compati.enabled = false;
 			sp_set_icon.enabled = _is_focus;
 			sp_seal.enabled = false;
 			sp_weapon.enabled = false;
@@ -132,6 +134,8 @@
 				break;
 			}
 			
+			// The grade badge is hidden for an empty slot, so it is switched back on here.
+			sp_rarity.enabled = true;
 			sp_weapon.enabled = true;
 			sp_blank.enabled = false;
 			sp_weapon.atlas = AtlasManager.GetAtlas(param.atlas);
